Zooming onto a single selected vertex does not give a usable view, because the region handed to the camera has no extent at all. The same goes for several vertices at one position, and nearly so for very tiny geometry. Zooming should always frame a sensible surrounding area centred on the target, while anything of ordinary size is framed exactly as today.

The zoom collects vertex positions into a Rect3D by calling Union for each one and passes the result straight to ViewportControl.ZoomExtents. That works as long as the positions are spread out. With only one position, or several identical ones, the box is valid but its three sizes are all zero. Fitting a view means deriving a camera distance from the size of the target, and here there is none. Depending on how ZoomExtents treats such a box, the camera probably either stays where it is or ends up right on the point. Neither helps someone who wants to look at that vertex.

Two inputs show the difference. A single vertex at (3, 1, 2) gives a box located at (3, 1, 2) with size 0 by 0 by 0, and that is what ZoomExtents receives today. With the change it receives a box located at (2.75, 0.75, 1.75) with size 0.5 in each direction, whose centre is still (3, 1, 2). Vertices at (0, 0, 0) and (2, 1, 3) give a box of 2 by 1 by 3, and that one reaches ZoomExtents unaltered.

I want the correction between building the box and zooming, since this is where the missing extent becomes known regardless of what kind of geometry was selected. Checking for exactly one position would be simpler, but it misses vertices that coincide and leaves an extremely short edge with almost the same problem. Padding every box by a fixed margin would cover those cases, yet it would also shift the framing of all normal geometry, which nobody needs. A lower limit on the size only touches the boxes that are too small.

The limit has to apply to the box as a whole and not to each dimension. A straight edge along one axis or a flat horizontal face legitimately has a size of zero in some direction and still frames well, so a box is left alone as soon as any one of its sizes reaches 0.5. Otherwise it becomes a cube with sides of 0.5 around the same centre. Every original size is then below 0.5, so the cube always contains the original box. The visible consequence is that geometry smaller than 0.5 in all directions is shown from somewhat further away than now. I accept that, because the surroundings are what make such a small target recognisable. The value is a judgement about model scale, so it belongs in a named constant.

An empty Rect3D has no meaningful centre, so the box must hold at least one point by then; the zoom probably leaves earlier when there are no positions, which is worth confirming. The overlay gizmos are still updated after the camera call, so their order is unaffected. A test should pin down the single vertex above, two coincident vertices, an edge of length 0.1 that stays centred, and a box with exactly one size of 0.5 that passes through unchanged.

@@ -78,6 +78,12 @@
         /// </summary>
         private bool isMoving = false;
 
+        /// <summary>
+        /// Side length of the smallest region the camera zooms onto. Bounds that are smaller than this in all three
+        /// directions (a single vertex, for example) are enlarged to a cube of this size
+        /// </summary>
+        private const double MinZoomSize = 0.5;
+
         #region Properties
 
         /// <summary>
@@ -554,10 +560,30 @@
             foreach (var p in positions)
                 bounds.Union(p);
 
-            this.ViewportControl.ZoomExtents(bounds);
+            // A box without any extent offers no size from which a camera distance could follow.
+            this.ViewportControl.ZoomExtents(EnlargeToMinZoomSize(bounds));
             // The gizmos are updated after the camera has moved, as their screen positions depend
             // on it.
             this.OverlayVM.UpdateGizmos();
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when they reach the minimum zoom size in at least one direction, otherwise a
+        /// cube of the minimum zoom size with the same center
+        /// </summary>
+        /// <param name="bounds">The bounds, must contain at least one point</param>
+        private static Rect3D EnlargeToMinZoomSize(Rect3D bounds)
+        {
+            // One sufficient direction is enough, since straight edges and flat faces have a size
+            // of zero in the others.
+            if (bounds.SizeX >= MinZoomSize || bounds.SizeY >= MinZoomSize || bounds.SizeZ >= MinZoomSize)
+                return bounds;
+
+            return new Rect3D(
+                bounds.X - (MinZoomSize - bounds.SizeX) / 2.0,
+                bounds.Y - (MinZoomSize - bounds.SizeY) / 2.0,
+                bounds.Z - (MinZoomSize - bounds.SizeZ) / 2.0,
+                MinZoomSize, MinZoomSize, MinZoomSize);
         }
 
         #endregion
